The embedded browser page opens the on-screen keyboard only for text and password fields. Pages that use other HTML5 input kinds, such as email, search, url, tel or number, give touch users no keyboard when those fields are tapped. The types are hard-coded, so a host cannot adapt the behaviour to the sites it shows.

Hosts should be able to set which input types open the keyboard through a public `VirtualKeyboardInputTypes` property. Text and password stay the default, so nothing changes for existing hosts. A change to the set should also apply to the page already showing.

Today `UserWebBrowser_LoadCompleted` runs after every page load. When `_useVirtualKeyboardNetBrowser` is set, it clears `input_handler_list` and walks every `input` element of the document. It lowers each element's `type`, treating null as empty, and wires the click and focus-out handlers only when the result is exactly "text" or "password". Everything else is skipped, including the HTML5 types that touch users type into just as often. So on a kiosk page with an `<input type="email">`, tapping the field does nothing with this code. The two literals sit inside the loop, and nothing a host sets can widen them.

I want a public, host-settable collection of input types. It sits next to the existing `_useVirtualKeyboardNetBrowser` switch and defaults to text and password, so a host that never touches it gets exactly today's wiring. I back it with a private `HashSet<string>`, which makes the membership test cheap for every input on a page. I expose it as `IEnumerable<string>` so a host can assign an array or a list. The getter hands back a fresh `List<string>` copy, so a caller cannot change the set behind the page's back.

The setter normalises what it receives. Each entry is trimmed and lowered, and blank or null entries are dropped. Assigning null restores the default pair from a static readonly array, which is also what seeds the field, so there is only one source for the defaults. An empty collection is accepted and means no input opens the keyboard. The class already implements INotifyPropertyChanged and has a `NotifyPropertyChanged` helper, so the setter raises it with the property name. That way a bound settings view can follow the change.

The check inside the loop moves into a small private predicate, `IsVirtualKeyboardInputType`. It keeps the present handling of the element side exactly: the type is lowered and a null type counts as empty. I deliberately do not trim the element's type. That would be a behaviour change nobody asked for, since the type has only ever been lowered, never trimmed. An empty type can never match, because the setter drops blank entries. A missing type still wires nothing, as it does now.

The part that needs the most care is applying a new set to the page already on screen. Without that, a host that changes the types after navigation sees no effect until the next load, which feels broken. So I move the body of `UserWebBrowser_LoadCompleted` into a private method that both the load event and the property setter call. It keeps the early return when `_useVirtualKeyboardNetBrowser` is false, and the event handler becomes a one-line call.

Rewiring the same document raises a problem the load-only code never had to face: the inputs from the first pass still hold their handlers. Clearing the list, as the code does today, only forgets them. A second pass would then attach `input_handler_onclick` twice, and each tap would start the keyboard twice. So before clearing, the method walks `input_handler_list` and detaches `onclick` and `onfocusout` from each entry.

After a navigation those entries belong to a document that is gone, and the COM unsubscribe may throw. That is why each detach gets its own try/catch, and the detaching sits outside the main try block. One stale element refusing must not abort wiring the new page. The existing outer try still swallows failures of the wiring itself. That covers the case where the setter runs before any document is loaded and `UserWebBrowser.Document` is null.

Detaching old handlers also changes one thing at ordinary page loads. Previously the handlers of the old page's inputs were simply abandoned along with the list. Now the page makes a best-effort attempt to remove them first. That has no visible effect, since those elements no longer receive events, and it keeps the list's comment honest. I reword that comment to say handlers are detached and the list is cleared at each load or change of types, so it still holds only the current page's inputs.

Other comments become wrong and need mending. The file header says text and password inputs can get handlers, and the summary on `UserWebBrowser_LoadCompleted` speaks of every text input. Both now describe inputs of the configured types, with text and password as the default. The comment above the type check loses its "only text and password" wording as well.

I considered a few alternatives. One is a hard-coded, longer list of HTML5 text-like types. That would quietly change behaviour for current hosts, and it still leaves no choice to someone who wants, say, number fields excluded. Another is reading the types from `cShellSettings`. I do not know what that settings object carries, and its shape is likely shared with saved configuration I should not touch. A plain public property is the smallest surface that a host, or a later settings binding, can drive. Because a host must call it by name, the task names it.

Two examples show the difference. With the defaults, an `<input type="Password">` lowers to "password", which is in the set, so it is wired today and still is. An `<input type="email">` lowers to "email", which is not in the set, so it is skipped both before and after. Now suppose the host assigns `new[] { "text", " Email ", "search", "" }`. The set becomes text, email and search, because the blank entry is dropped and " Email " is stored as "email". The email field is then wired at once on the current page, and a password field, no longer listed, loses its handlers. Assigning null brings back text and password.

A test should check that the default set wires exactly what the old literals wired, and that null restores the defaults. It should also check that entries are trimmed and lowered and blanks ignored, and that a null element type never matches. On a loaded page, assigning the property twice must still leave one handler per input, so that a single tap starts the keyboard once. The setter touches the DOM, so it probably has to be called on the UI thread, like the rest of this page's browser access. I note that in the property's summary only implicitly, through "applies at once".

@@ -2,8 +2,9 @@
  * Hosts web content on a WPF page in two ways: a WebBrowser control that launchSite navigates, and
  * another process's main window that EmbedIE reparents into a Windows Forms panel inside
  * EmbedDockPanel. After each navigation the browser is made silent, and UrlUpdateEnable bubbles
- * the new address up the tree. After each page load, text and password inputs can get handlers
- * that start and close the on-screen keyboard. procLocal and appHandle record the embedded process
+ * the new address up the tree. After each page load, inputs of the configured types (text and
+ * password unless a host sets others) can get handlers that start and close the on-screen
+ * keyboard. procLocal and appHandle record the embedded process
  * and window, and EmbedIE, the resize handler, the close button and launchSite all share them.
  * Window sizes are turned into pixels with the DPI scale read in the constructor.
  */
@@ -113,8 +114,8 @@
         private Process vkProcess;
 
         /// <summary>
-        /// Inputs whose click and focus-out events are wired; the list is cleared at each load, so
-        /// it holds only the current page's inputs.
+        /// Inputs whose click and focus-out events are wired; their handlers are detached and the
+        /// list is cleared at each load or change of types, so it holds only the current page's inputs.
         /// </summary>
         List<HTMLInputTextElementEvents_Event> input_handler_list = new List<HTMLInputTextElementEvents_Event>();
 
@@ -129,6 +130,44 @@
         /// page.
         /// </summary>
         public bool _useVirtualKeyboardNetBrowser = false;
+
+        /// <summary>
+        /// Input types that open the on-screen keyboard when nothing else is set, and again after
+        /// null is assigned.
+        /// </summary>
+        private static readonly string[] defaultVirtualKeyboardInputTypes = { "text", "password" };
+
+        /// <summary>
+        /// Input types whose inputs get the keyboard handlers, always stored trimmed and in lower case.
+        /// </summary>
+        private HashSet<string> virtualKeyboardInputTypes = new HashSet<string>(defaultVirtualKeyboardInputTypes);
+
+        /// <summary>
+        /// Input types whose click opens the on-screen keyboard. Entries are trimmed and lowered,
+        /// blank entries are dropped, null restores text and password, and an empty set wires no
+        /// input. A new set applies at once to the page shown and to every later load.
+        /// </summary>
+        public IEnumerable<string> VirtualKeyboardInputTypes
+        {
+            get
+            {
+                return new List<string>(virtualKeyboardInputTypes);
+            }
+            set
+            {
+                HashSet<string> types = new HashSet<string>();
+                foreach (string type in value ?? defaultVirtualKeyboardInputTypes)
+                {
+                    if (!string.IsNullOrWhiteSpace(type))
+                    {
+                        types.Add(type.Trim().ToLower());
+                    }
+                }
+                virtualKeyboardInputTypes = types;
+                NotifyPropertyChanged("VirtualKeyboardInputTypes");
+                WireVirtualKeyboardInputs();
+            }
+        }
 
         /// <summary>
         /// Location of the on-screen keyboard under the Common Program Files folder; the click
@@ -230,14 +269,36 @@
         }
 
         /// <summary>
-        /// With the on-screen keyboard set for the browser, every text input of the loaded page opens the keyboard
-        /// when clicked and closes it when it loses the focus.
+        /// With the on-screen keyboard set for the browser, every input of a configured type on the
+        /// loaded page opens the keyboard when clicked and closes it when it loses the focus.
         /// </summary>
         private void UserWebBrowser_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            WireVirtualKeyboardInputs();
+        }
+
+        /// <summary>
+        /// Wires the inputs of the current document whose type is in VirtualKeyboardInputTypes; runs
+        /// after each load and again whenever the set of types changes.
+        /// </summary>
+        private void WireVirtualKeyboardInputs()
+        {
             if (!_useVirtualKeyboardNetBrowser)
             {
                 return;
+            }
+            // Handlers from the previous wiring are detached one by one, so rewiring the same page
+            // never attaches an input twice; inputs of a page that is gone may refuse and are skipped.
+            foreach (HTMLInputTextElementEvents_Event wired in input_handler_list)
+            {
+                try
+                {
+                    wired.onclick -= input_handler_onclick;
+                    wired.onfocusout -= input_handler_onfocusout;
+                }
+                catch
+                {
+                }
             }
             try
             {
@@ -245,10 +306,9 @@
                 dynamic document = UserWebBrowser.Document;
                 foreach (dynamic element in document.getElementsByTagName("input"))
                 {
-                    // The type check ignores case and treats a missing type as empty, so only text
-                    // and password inputs are wired.
-                    string type = ((string)element.type ?? "").ToLower();
-                    if (type == "text" || type == "password")
+                    // The type check ignores case and treats a missing type as empty, so only inputs
+                    // whose type is in the configured set are wired.
+                    if (IsVirtualKeyboardInputType((string)element.type))
                     {
                         HTMLInputTextElementEvents_Event input = (HTMLInputTextElementEvents_Event)element;
                         input.onclick += input_handler_onclick;
@@ -260,6 +320,15 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when an input of this type opens the on-screen keyboard; the type is lowered and a
+        /// null type counts as empty, which never matches because blank entries are dropped.
+        /// </summary>
+        private bool IsVirtualKeyboardInputType(string type)
+        {
+            return virtualKeyboardInputTypes.Contains((type ?? "").ToLower());
         }
 
         public void EmbedIE(Process IEembedProcess)
